MySceneManager tracks scene loading in three separate pieces of state: a list of scenes that are loading, a list of scenes that have loaded, and one shared AsyncOperation that every new load overwrites. These have to be kept in step by hand, and the "progress stops at 0.9" rule is written out twice. Because of the shared operation, if a second scene starts loading before the first is activated, the wait ends on one scene but activation is released on another. The bookkeeping should be simpler, with each scene's load tracked with its own operation. Logging and the menu preload from the splash scene should stay as they are.

Today the manager uses three fields to know where a load stands. `loadingScenes` records which scene indices have started loading. `loadedScenes` records which have reached the held-back point. `operation` holds whatever `SceneManager.LoadSceneAsync` returned most recently. `LoadSceneASync` adds to the first list, overwrites `operation`, polls until `operation.progress` reaches 0.9 and then adds to the second list. `TryChangingScene` checks the first list to decide whether to start a load, polls the second list, sets `operation.allowSceneActivation`, and then removes the index from both lists by hand.

So one fact, "this scene's load exists and has this much progress", is spread across two lists and a field. The lists only mirror what the AsyncOperation already knows. A scene is "loading" exactly when an operation exists for it, and "loaded" exactly when that operation's progress has reached the held-back point. Every transition has to update the mirrors in the right order, and a caller has to remember to clear both. The comment on the final cleanup in `TryChangingScene` shows this, since it has to explain that clearing both entries is what lets the scene be loaded again.

The shared `operation` field causes a real problem. It is overwritten by every call to `LoadSceneASync`, while `TryChangingScene` waits on a particular index. Take a request for Map (3) followed by a request for Fishing (4) before Map is activated. `LoadScene` stops the coroutine waiting on 3 and starts one for 4, which starts a new load, so `operation` now refers to Fishing. If Map is then asked for again, `loadingScenes` already contains 3, so the coroutine waits until `loadedScenes` contains 3. It then sets `allowSceneActivation` on Fishing's operation, not on Map's. The comment above the assignment even says "activation applies to whichever scene was requested last", which records the behaviour without making it right. Unity probably queues async scene loads behind one that is holding activation, so this path may also leave Map's load stuck. Either way, the scene released is not the one that was waited on.

I want one table, a `Dictionary<int, AsyncOperation>` keyed by build index, in place of the two lists and the shared field. Whether a scene is loading becomes whether it has an entry. Whether it is loaded becomes a check on that entry's own progress. Activation uses the same entry that was waited on. Cleanup becomes a single `Remove`. `System.Collections.Generic` is already imported, so no new using is needed.

The 0.9 threshold appears in the loop in `LoadSceneASync`, and implicitly in the list check that stands in for it. I want the value named once, next to the fields, with the comment that explains it. A small static predicate that compares a load's progress against that value then serves both the waiting coroutine and the log coroutine. `!(progress >= 0.9f)` is the same as `progress < 0.9f` for any real progress value, so the point at which a load counts as finished does not move.

I also want starting a load to be synchronous. Today, `TryChangingScene` and `Start` both go through `StartCoroutine(LoadSceneASync(...))` and depend on the coroutine registering itself before its first yield. A plain method that returns the scene's operation is clearer. It returns the existing entry if there is one. Otherwise it logs "Loading scene {0}", calls `LoadSceneAsync`, sets `allowSceneActivation` to false, stores the operation and returns it. `TryChangingScene` then holds the exact operation it will release, and the "already loading, reuse it" decision lives in one place.

The "Scene {0} loaded" log still needs something that waits on progress. I keep that as a small coroutine that takes the index and its operation, polls the shared predicate and writes the same message. The start method launches it. The texts of both log lines stay as they are. The "Loading" line is written at the same moment as before, synchronously when the load is started. The "loaded" line is written by a coroutine that checks progress on its first step just as the old loop did.

I considered keeping the lists and only storing the operations in a second dictionary alongside them. That adds a fourth piece of state to keep in step instead of removing two. I also considered keeping `LoadSceneASync` as the entry point and reading the dictionary right after `StartCoroutine`. That works only because Unity runs a coroutine up to its first yield straight away, and I would rather not lean on that for correctness when a direct call says the same thing. The old coroutine's name goes away, but it is private, so nothing outside the class can depend on it.

The public surface does not change. `LoadScene(int)`, `BackButton(bool)`, `currentScene`, `loadingPanel`, `Instance` and the `Scenes` enum keep their names and meaning. The button, map panel and splash trackable code, the fishing test that calls `LoadScene(4)`, and the example that sets `loadingPanel` all keep working. The stop-and-restart behaviour in `LoadScene` also stays. Stopping the waiting coroutine still leaves the started load in place, now as a dictionary entry rather than a list entry, so asking for that scene again reuses it. The comment there names `loadingScenes` and needs to name the new table instead.

In `Start`, the two list allocations become one dictionary allocation, and the splash branch calls the start method directly for `Scenes.Menu`. The comment about subscribing to `activeSceneChanged` after the state exists refers to "the lists", so it needs to refer to the table. `OnSceneChanged` touches none of this state and stays as it is.

For the common path the outcome is the same. On the splash scene, `Start` begins loading Menu (index 1) and logs "Loading scene 1". When the splash trackable later calls `LoadScene(1)`, the old code found 1 in `loadingScenes`, waited for it in `loadedScenes` and released `operation`, which was Menu's because nothing else had loaded. The new code finds Menu's entry, waits on its progress and releases that same operation, then removes the entry. In the Map-then-Fishing-then-Map case above, the new code releases Map's own operation where the old code released Fishing's. That is the one difference a caller could observe, and it is the point of the change.

There are edge cases. If the waiting coroutine is stopped after the load finishes but before release, the entry stays and a later request for the same scene reuses it, as the old lists allowed. Removing the entry once activation is allowed means a later visit to that scene starts a fresh load, matching the old double removal. The log coroutine keeps its own reference to the operation, so removing the entry while it is still polling is harmless. It logs once and ends.

A test should load a scene through `LoadScene` and confirm it becomes active and that `currentScene` updates. It should also request one scene, switch to another before activation, switch back, and assert that the scene that becomes active is the one asked for last. It should check that requesting a scene that is already loading does not produce a second "Loading scene" log line for it.

@@ -33,14 +33,15 @@
     // keep track of current active scene
     public Scenes currentScene;
 
-    // keep track of which scenes are loading, so we don't load the same scene twice
-    private List<int> loadingScenes;
-    // keep track of all the scenes loaded, so we don't switch to an unloaded scene
-    private List<int> loadedScenes;
+    // each scene that has started loading, with its own async operation, so we don't load the
+    // same scene twice and only ever activate the scene that was asked for
+    // (async so we can choose when to change scene, and also so it doesn't pause the game)
+    private Dictionary<int, AsyncOperation> sceneLoads;
     // keep track of the current coroutine to stop it if sceneChange is called again
     private Coroutine sceneAttemptChange;
-    // use async so we can enable scene changing, and also so it doesn't pause the game
-    private AsyncOperation operation;
+
+    // With activation held back, progress stops at this value once the scene is loaded.
+    private const float LoadedProgress = 0.9f;
     #endregion
 
     public GameObject loadingPanel;
@@ -65,18 +66,17 @@
 
     void Start()
     {
-        loadingScenes = new List<int>();
-        loadedScenes = new List<int>();
+        sceneLoads = new Dictionary<int, AsyncOperation>();
 
         currentScene = (Scenes)SceneManager.GetActiveScene().buildIndex;
 
         if(currentScene == Scenes.Splash)
         {
             // The splash scene immediately starts loading the menu in the background.
-            StartCoroutine(LoadSceneASync((int)Scenes.Menu));
-        }
-
-        // Subscribed after the lists exist so the handler never sees uninitialised state.
+            GetOrStartLoad((int)Scenes.Menu);
+        }
+
+        // Subscribed after the load table exists so the handler never sees uninitialised state.
         SceneManager.activeSceneChanged += OnSceneChanged;
     }
 
@@ -105,7 +105,7 @@
         if(sceneAttemptChange != null)
         {
             // Only the coroutine waiting for the scene is stopped; a load already started keeps
-            // running and stays in loadingScenes.
+            // running and stays in sceneLoads, so asking for that scene again reuses it.
             StopCoroutine(sceneAttemptChange);
             sceneAttemptChange = null;
         }
@@ -119,56 +119,75 @@
     /// <returns>Coroutine stuff<see cref="IEnumerator"/></returns>
     private IEnumerator TryChangingScene(int index)
     {
-        // if the scene is not loading, start loading it
-        if (!loadingScenes.Contains(index))
-        {
-            // If the scene is already loading, this waits on the existing load instead of starting
-            // a second one.
-            StartCoroutine(LoadSceneASync(index));
-        }
+        // Reuse the load if the scene is already loading, otherwise start loading it
+        AsyncOperation load = GetOrStartLoad(index);
 
         // Wait until it's loaded
-        while (!loadedScenes.Contains(index))
+        while (!IsLoaded(load))
         {
             yield return null;
         }
 
-        // if scene has loaded, let it through, and remove the stuff from the queue
-        operation.allowSceneActivation = true;
-        // Clearing both entries lets the same scene be loaded again later.
-        loadingScenes.Remove(index);
-        loadedScenes.Remove(index);
+        // if scene has loaded, let this scene's own load through
+        load.allowSceneActivation = true;
+        // Forgetting the load lets the same scene be loaded again later.
+        sceneLoads.Remove(index);
         sceneAttemptChange = null;
 
         yield break;
     }
 
     /// <summary>
-    /// Loads scene
+    /// Gets the load for a scene, starting it if the scene isn't already loading
     /// </summary>
     /// <param name="index">Scene index</param>
-    /// <returns>Coroutine stuff <see cref="IEnumerator"/></returns>
-    private IEnumerator LoadSceneASync(int index)
-    {
-        loadingScenes.Add(index);
+    /// <returns>The scene's own load, held back from activating</returns>
+    private AsyncOperation GetOrStartLoad(int index)
+    {
+        AsyncOperation load;
+        // If the scene is already loading, hand back the existing load instead of starting a second one.
+        if (sceneLoads.TryGetValue(index, out load))
+        {
+            return load;
+        }
+
         // this is debug for people to know if it loaded at all
         Debug.LogFormat("Loading scene {0}", index);
 
-        // operation holds only the latest load, so activation applies to whichever scene was
-        // requested last.
-        operation = SceneManager.LoadSceneAsync(index);
+        load = SceneManager.LoadSceneAsync(index);
         // setting this false lets us choose when we want to change the scene
-        operation.allowSceneActivation = false;
-
-        // With activation held back, progress stops at 0.9 once the scene is loaded.
-        while (operation.progress < 0.9f)
+        load.allowSceneActivation = false;
+        sceneLoads.Add(index, load);
+
+        StartCoroutine(ReportWhenLoaded(index, load));
+        return load;
+    }
+
+    /// <summary>
+    /// Logs once a scene has finished loading
+    /// </summary>
+    /// <param name="index">Scene index</param>
+    /// <param name="load">The scene's load</param>
+    /// <returns>Coroutine stuff <see cref="IEnumerator"/></returns>
+    private IEnumerator ReportWhenLoaded(int index, AsyncOperation load)
+    {
+        while (!IsLoaded(load))
         {
             yield return null;
         }
 
         Debug.LogFormat("Scene {0} loaded", index);
-        loadedScenes.Add(index);
         yield break;
+    }
+
+    /// <summary>
+    /// With activation held back, a load is finished once its progress reaches <see cref="LoadedProgress"/>
+    /// </summary>
+    /// <param name="load">The scene's load</param>
+    /// <returns>True if the scene is loaded and waiting to be activated</returns>
+    private static bool IsLoaded(AsyncOperation load)
+    {
+        return load.progress >= LoadedProgress;
     }
 
     /// <summary>
